A seller's policy row carries both the company figure and the seller's own, but nothing on the row says which one applies. A screen that reads the seller's figure directly can show a number that is not in use. The row should answer which figure applies, whether it is the seller's own, and how far it departs from the company's. The data exchanged must stay the same.

PoliticaVendedorDto ends with Habilitada, Usavalorpropio, Valor and Efectiva as plain settable properties, next to the company-level Global fields. The header comment states that the types hold no logic, and for this row that leaves a gap. Valor is an ordinary decimal that holds whatever was loaded, whether or not Usavalorpropio is set. Anyone who wants the figure that governs the seller has to know that Valor counts only under certain flags and that Globalvalor takes its place otherwise. That rule depends entirely on fields of this one row, so the row is the natural place to state it.

I take the seller's own figure to apply when the policy is both assigned and marked to use its own value. Checking Usavalorpropio alone would be shorter, but the two flags are independent booleans, so a row can arrive unassigned with Usavalorpropio still true, and a leftover figure should not win there. This reading comes from the field names, so it still has to be checked against the rule the server uses to resolve the value. I keep the condition in one member and let the other two build on it, so the figure, its origin and the difference cannot disagree.

With Globalvalor 10, Valor 15, Asignada true and Usavalorpropio false, a reader who picks Valor today gets 15, although the row says the seller does not use an own value. Under the new members the applicable figure is 10, it is not the seller's own, and the difference is 0. Setting Usavalorpropio to true on the same row gives 15, own, and a difference of 5. If Asignada is then false, the answer goes back to 10 and 0.

I make these methods rather than get-only properties. A computed property would normally be written out by a JSON serializer and would add fields to what is exchanged, while a method stays out of the payload. The existing properties keep their names, types and defaults, so code that fills or reads the row is unaffected. Efectiva stays a separate question: the figure is worked out even for a policy that is not in force, and I say so in the comment so that nobody takes a nonzero figure as proof that the policy is active. Habilitada stays out of the condition for the same reason, since it is about being switched on and not about which number applies.

The header sentence about holding no logic becomes false, so it has to name this exception. Tests should pin the four combinations of Asignada and Usavalorpropio with different figures in Valor and Globalvalor. They should also cover an own value of 0, which must be returned as 0 and not treated as missing, and an own value below the company's, such as 4 against 10, which gives a difference of -6. One check that the serialized row keeps the same set of fields would protect the exchange.

@@ -3,8 +3,9 @@
  * a seller with a customer's block and credit state, supervisor PIN checks and approval requests
  * with their polling status, and exception logging with its report rows. They also cover cost
  * items and the maintenance views and save inputs for company, seller, customer, returned-cheque,
- * portfolio and supervisor settings. The types hold no logic. Every string defaults to text, so
- * only the DateTime? fields and PoliticasVigentesDto.Cliente can be null.
+ * portfolio and supervisor settings. The types hold no logic, except that PoliticaVendedorDto
+ * works out from its own fields which value applies to the seller. Every string defaults to text,
+ * so only the DateTime? fields and PoliticasVigentesDto.Cliente can be null.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,27 @@
     public bool Usavalorpropio { get; set; }
     public decimal Valor { get; set; }
     public bool Efectiva { get; set; }
+
+    // The members below are methods rather than properties, so that serializers leave them out of
+    // the exchanged data.
+
+    /// <summary>
+    /// True when the seller's own Valor applies: the policy is assigned to the seller and marked to
+    /// use its own value. When false, Valor may still hold a figure that is not in use.
+    /// </summary>
+    public bool RigeValorPropio() => Asignada && Usavalorpropio;
+
+    /// <summary>
+    /// Figure that applies to the seller: Valor when RigeValorPropio is true, Globalvalor otherwise.
+    /// It does not tell whether the policy is in force; Efectiva does.
+    /// </summary>
+    public decimal ValorAplicable() => RigeValorPropio() ? Valor : Globalvalor;
+
+    /// <summary>
+    /// How far the seller departs from the company figure: positive above it, negative below it,
+    /// and zero when both match or the seller falls back to Globalvalor.
+    /// </summary>
+    public decimal DiferenciaConGlobal() => ValorAplicable() - Globalvalor;
 }
 
 /// <summary>
